A goods row keeps quantity, declared unit price and declared total side by side, but gives no help in keeping them consistent: whoever has two of the figures must do the arithmetic and rounding for the third. Let a row work out its declared total, or its declared unit price, from the other two at a chosen number of decimals. Assigned values must never change by themselves.

The remark on DECL_PRICE states the present situation plainly: with G_QTY at 3 and DECL_PRICE at 2.5, DECL_TOTAL stays as it was, 0 if never set, and a caller that wants 7.5 must assign it. Nothing there says where that 7.5 should come from, so each caller has to multiply and round on its own. The code that builds a row from XML sets both DECL_PRICE and DECL_TOTAL to 0 after parsing the quantity, so any later step that learns one of the two figures needs this sum for the other.

I want the row to offer the calculation in both directions without storing the result. Having the DECL_PRICE setter update DECL_TOTAL would be shorter for callers, but it would make the outcome depend on assignment order and could overwrite a total taken from a document. It would also break the behaviour the remark promises. So I add two methods, CalcDeclTotal and CalcDeclPrice, which only return a figure, and the caller assigns it if it wants it. I make them methods rather than properties because the properties probably mirror stored columns, and a computed one could be mistaken for another column.

The number of decimals is a parameter. The right scale probably depends on the currency and on the receiving form, and I have no basis for fixing one here. The arithmetic goes through decimal because the inputs are doubles: 3 times 0.1 as doubles gives 0.30000000000000004, and a price of 1.005 is held slightly below the written value, so rounding the double to two places can lose the half cent. Converted to decimal it is 1.005 again, and rounding midpoints away from zero gives 1.01. That rounding mode is stated explicitly, since the library default sends midpoints to the even digit.

With quantity 3 and price 2.5, DECL_TOTAL reads 0 today if nobody has set it, and it still does afterwards; CalcDeclTotal(2) returns 7.5 for the same row. In the other direction, a total of 10 and a quantity of 3 give 3.3333 from CalcDeclPrice(4). A quantity of 0 has no meaningful unit price, so that method returns 0, the same figure an unset price has. I check for zero after the conversion, because a minute non-zero double can become zero as a decimal and would otherwise cause a division by zero. Values outside the decimal range, or NaN, make the conversion throw an OverflowException, which I prefer to a silently wrong amount.

The remark on DECL_PRICE stays true, and I extend it to point at the new calculation. Tests should pin down the 7.5, 1.01 and 3.3333 results, the 0 for a zero quantity, and above all that calling either method leaves G_QTY, DECL_PRICE and DECL_TOTAL untouched. Existing callers need no change, because no setter behaves differently.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Setting G_QTY to 3 and DECL_PRICE to 2.5 leaves DECL_TOTAL as it was (0 if never set); a
-        /// caller that wants 7.5 there must assign it.
+        /// caller that wants 7.5 there must assign it, for example from CalcDeclTotal.
         /// </summary>
         public double DECL_PRICE
         {
@@ -260,6 +260,32 @@
             {
                 this.decl_total = value;
             }
+        }
+
+        /// <summary>
+        /// Returns G_QTY times DECL_PRICE, rounded to the given number of decimals with midpoints
+        /// away from zero. DECL_TOTAL is not changed; the caller assigns the result if wanted.
+        /// </summary>
+        public double CalcDeclTotal(int decimals)
+        {
+            decimal total = (decimal)this.g_qty * (decimal)this.decl_price;
+            return (double)System.Math.Round(total, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns DECL_TOTAL divided by G_QTY, rounded in the same way, or 0 when G_QTY is 0.
+        /// DECL_PRICE is not changed; the caller assigns the result if wanted.
+        /// </summary>
+        public double CalcDeclPrice(int decimals)
+        {
+            // Checked after the conversion: a minute double can become 0 as a decimal.
+            decimal quantity = (decimal)this.g_qty;
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            decimal price = (decimal)this.decl_total / quantity;
+            return (double)System.Math.Round(price, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         public string USE_TO
